The cast unit mass comes out too low when a cast unit contains sub-assemblies made of more than one part. Today only the main part of each direct sub-assembly is weighed, so its secondary parts and anything in sub-assemblies nested below it are missing, yet the calculation still reports success. The mass should include the main and secondary parts of every sub-assembly at any depth, with steel parts of class 100 or 101 left out there as they are elsewhere. Cast units without sub-assemblies must keep the mass they get now. An understated mass is misleading wherever weight matters.

CalculateCastUnitMass builds the total in three steps. It reads the weight of the assembly's main part straight into castUnitMass, walks the assembly's secondaries and passes each one to AddPartMass, then walks the sub-assemblies. That last step is where the total falls short: for each sub-assembly it hands only GetMainPart() to AddPartMass. The comment beside the call says as much, stating that the sub-assembly's own secondaries and nested sub-assemblies are not counted.

The cause is that the two loops treat the levels of the cast unit differently. At the top level an assembly means a main part plus secondaries plus sub-assemblies, while one level down it means a main part alone. Nothing in the calculation suggests that this asymmetry is wanted. The method promises the mass of a given cast unit, and a plate attached to an embedded sub-assembly is as much a part of that unit as the sub-assembly's main part. The shortfall is also silent, because skipping those parts raises no exception and so does nothing to turn the success value to false.

Take a main part of 1000, one concrete secondary of 20, and a sub-assembly with a main part of 50 and a secondary of 8. Inside that sub-assembly sits another one, whose only part weighs 12. The present loops give 1000 + 20 + 50 = 1070. With the whole hierarchy walked, the sum is 1000 + 20 + 50 + 8 + 12 = 1090. I assume here that none of these parts is steel of class 100 or 101. By contrast, a unit with the same main part and secondary but no sub-assemblies gives 1020 both ways, since the sub-assembly walk has nothing to visit.

The natural shape for the fix is recursion, because the data is a tree of assemblies. I want one helper that adds the secondaries of an assembly and another that goes through its sub-assemblies. For each sub-assembly, the second adds the main part, calls the first for the secondaries, and then calls itself for the next level down. The public method uses the same two helpers for the top assembly, so a secondary is handled identically wherever it sits and the loop over secondaries exists only once.

An alternative is to add an inner loop over secondaries to the existing sub-assembly loop. That would pick up the 8 in my example but still miss the 12, leaving the same fault one level further down. Another is to read the WEIGHT property from the assembly object rather than from its parts. I reject that because AddPartMass filters part by part: an assembly-level figure would probably include the steel parts of class 100 and 101 that the calculation deliberately omits, and there would be no clean way to take them out again.

The exclusion therefore has to travel with the walk. Every newly counted part goes through AddPartMass, so a STEEL part of class 100 inside a sub-assembly adds nothing, just like one directly under the cast unit. If the sub-assembly above also held such a part of 5, the total would remain 1090. The top main part is the one exception today, as its weight is read directly without the class test, and I leave that alone. I do want the method summary to say so, because the rule now reaches further and a reader could easily assume that it covers everything.

Failure behaviour should stay recognisable. A secondary that is not a Part becomes null after the cast, AddPartMass throws inside its own try, and the object adds nothing. I keep that and carry its comment along with the loop. A sub-assembly entry that is not an Assembly currently causes a null dereference that escapes the loop and lands in the outer catch. In the recursive helper the same dereference happens on subAssembly, and since the helper has no try of its own, the exception still reaches that catch from any depth.

One consequence is worth accepting knowingly: fetching the secondaries or sub-assemblies of a sub-assembly can now fail where it was never attempted before, and such a failure ends the calculation in the outer catch. That seems right to me, since reporting success on a total known to be incomplete is the very weakness being removed.

The main assumption to verify is that GetSubAssemblies returns direct children only and GetSecondaries leaves out parts belonging to sub-assemblies. The existing comments and the separate loops both point that way. If either returned deeper content, parts would be counted twice, so it deserves a check against a real model.

A test should pin down the two-level case at 1090, the class 100 part inside a sub-assembly contributing nothing, and the flat unit staying at 1020. Callers keep the same signature, but they will see larger masses for units whose sub-assemblies hold further parts. Any place that stores or compares earlier figures will probably notice the difference. The file header and the comments around the loops describe the old coverage, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Works out a cast unit's mass from Tekla WEIGHT report properties. It takes the assembly main
- * part's weight, then adds each secondary part and the main part of each direct sub-assembly
- * through AddPartMass. AddPartMass leaves out steel parts of class 100 or 101. The total comes
- * back through the ref argument and success through the bool result.
+ * part's weight, then adds each secondary part and, for every sub-assembly at any depth, its main
+ * part and secondary parts, all through AddPartMass. AddPartMass leaves out steel parts of class
+ * 100 or 101. The total comes back through the ref argument and success through the bool result.
  */
 namespace Common
 {
@@ -26,7 +26,10 @@
     private const string CLASS_101 = "101";
 
     /// <summary>
-    /// Calculates the cast unit mass of a given cast unit
+    /// Calculates the cast unit mass of a given cast unit. The total covers the main part, the
+    /// secondary parts and the main and secondary parts of every sub-assembly, nested ones
+    /// included. Apart from the cast unit's own main part, steel parts of class 100 or 101 are
+    /// left out.
     /// </summary>
     public static bool CalculateCastUnitMass(TSM.Part castUnitMainPart, ref double castUnitMass)
     {
@@ -41,27 +44,10 @@
         castUnitMainPart.GetAssembly().GetMainPart().GetReportProperty(REPORT_VALUE_WEIGHT, ref castUnitMass);
 
         // Secondary parts mass
-        ArrayList secondaries = new ArrayList();
-        secondaries = castUnitMainPart.GetAssembly().GetSecondaries();
-        for (int i = 0; i < secondaries.Count; i++)
-        {
-          TSM.ModelObject modelObject = secondaries[i] as TSM.ModelObject;
-          // A secondary that is not a Part becomes null here; AddPartMass then throws inside its
-          // own try, so that object adds nothing.
-          TSM.Part part = modelObject as TSM.Part;
-          AddPartMass(ref castUnitMass, part);
-        }
+        AddSecondaryPartsMass(ref castUnitMass, castUnitMainPart.GetAssembly());
         
         // Sub assemblys mass
-        ArrayList subAssemblies = new ArrayList();
-        subAssemblies = castUnitMainPart.GetAssembly().GetSubAssemblies();
-        for (int i = 0; i < subAssemblies.Count; i++)
-        {
-          TSM.ModelObject modelObject = subAssemblies[i] as TSM.ModelObject;
-          // Only each sub-assembly's main part is weighed; its own secondaries and nested
-          // sub-assemblies are not counted.
-          AddPartMass(ref castUnitMass, (modelObject as TSM.Assembly).GetMainPart() as TSM.Part);
-        }
+        AddSubAssembliesMass(ref castUnitMass, castUnitMainPart.GetAssembly());
       }
       catch
       {
@@ -70,6 +56,38 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Adds the mass of every secondary part of the given assembly
+    /// </summary>
+    private static void AddSecondaryPartsMass(ref double castUnitMass, TSM.Assembly assembly)
+    {
+      ArrayList secondaries = assembly.GetSecondaries();
+      for (int i = 0; i < secondaries.Count; i++)
+      {
+        // A secondary that is not a Part becomes null here; AddPartMass then throws inside its
+        // own try, so that object adds nothing.
+        TSM.Part part = secondaries[i] as TSM.Part;
+        AddPartMass(ref castUnitMass, part);
+      }
+    }
+
+    /// <summary>
+    /// Adds the mass of every sub-assembly below the given assembly, at any depth
+    /// </summary>
+    private static void AddSubAssembliesMass(ref double castUnitMass, TSM.Assembly assembly)
+    {
+      ArrayList subAssemblies = assembly.GetSubAssemblies();
+      for (int i = 0; i < subAssemblies.Count; i++)
+      {
+        // An entry that is not an Assembly becomes null here and throws on the next line; the
+        // exception is left to CalculateCastUnitMass, which then reports failure.
+        TSM.Assembly subAssembly = subAssemblies[i] as TSM.Assembly;
+        AddPartMass(ref castUnitMass, subAssembly.GetMainPart() as TSM.Part);
+        AddSecondaryPartsMass(ref castUnitMass, subAssembly);
+        AddSubAssembliesMass(ref castUnitMass, subAssembly);
+      }
     }
 
     private static void AddPartMass(ref double castUnitMass, TSM.Part part)
@@ -83,7 +101,8 @@
         part.GetReportProperty(REPORT_VALUE_CLASS, ref partClass);
 
         // Example: main part 1000, a STEEL class 100 secondary of 5 and a concrete secondary of 20
-        // give 1000 + 20 = 1020.
+        // give 1000 + 20 = 1020. The same test is made for the parts of sub-assemblies at every
+        // depth, so a STEEL class 100 part inside a nested sub-assembly adds nothing either.
         if 
         (
           material == MATERIAL_TYPE_STEEL &&
